Code outside the state machine can ask whether the scan system is ready, but "not ready" looks the same whether the scanner is initializing or just idle. Expose a public IsInitializing alongside IsReady, true for signal-driven and GUI-requested initialization alike, so callers can tell a short wait from a disabled system. IsReady must not change.

IsReady passes CurrentState to StateIsReady, which is true only for SystemStates.Ready. Every other state collapses into the same false, and the comment in the getter says so for Initialization and the GUI states. SystemStates is private, so a caller that gets false cannot find out why. The fieldbus process controller, for instance, branches on IsReady being false, and at that point it cannot separate a scanner that is being set up from one whose enable signal is low.

I want a second read-only property built the same way as the first: a public getter over a small private predicate on the state. Making the enum public would also answer the question, but it would tie callers to internal states such as GuiReset that they have no use for. Changing IsReady is out, since existing callers depend on its strict meaning. The predicate has to accept both Initialization and GuiInitialization, because to a caller they mean the same thing. GuiReset and Reset stay out, as neither brings the scanner up.

With CurrentState at Initialization, IsReady gives false today and nothing more can be learned; afterwards IsReady is still false and IsInitializing is true. With Idle, both are false. With Ready, IsReady is true and IsInitializing is false.

One edge is the stop case. The state probably keeps its last value once the loop has ended, so a stop during initialization could leave the property true for good and trap anyone polling it. Checking IsStateMachineStopped as well avoids that. A GUI request that has not been picked up yet is not reported, which the comment should state. The two properties are also separate reads, so a state change between them can make both look false for a moment; pollers should tolerate that. A test should pin both initializing states as true, Idle, Ready, Reset and GuiReset as false, and false again once the machine has stopped.

@@ -137,6 +137,19 @@
                 // Only Ready counts; during Initialization or the GUI states the system reports
                 // not ready.
                 return StateIsReady(CurrentState);
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the scan system is being initialized, either by the enable signal or from the GUI.
+        /// </summary>
+        public bool IsInitializing
+        {
+            get
+            {
+                // A GUI request counts only once the state machine has picked it up. A stopped
+                // machine may keep its last state, so it never reports initializing.
+                return !IsStateMachineStopped && StateIsInitializing(CurrentState);
             }
         }
 
@@ -609,6 +622,16 @@
         }
 
         /// <summary>
+        /// Determines if the given state is one that initializes the scanner.
+        /// </summary>
+        /// <param name="state">Current internal state of the class.</param>
+        /// <returns>True if the system is initializing, false otherwise.</returns>
+        private bool StateIsInitializing(SystemStates state)
+        {
+            return state == SystemStates.Initialization || state == SystemStates.GuiInitialization;
+        }
+
+        /// <summary>
         /// Puts the thread to sleep at a given rate, so the forever loop doesn't consume all CPU time.
         /// </summary>
         private void Sleep()
